In the kala control report, a stray space before or after a date in either date box is ignored when picking invoice rows, but not when working out the average used to value them. Quantity and value can then describe different periods with no warning. Both should always rest on the same dates, in every summary the report builds.

The two date boxes are read in two ways. IsInDateRange trims both texts before comparing them with date_factor, so a space typed or pasted around a date does no harm to row selection. The three summarizers read the same boxes again for the average and hand the raw Text to class_report. With mozon set, that is the end date passed to mab_motevaset_har_sarfasl_ta_tarikh_new; otherwise it is both dates passed to mandeh_motevaset_har_sarfasl. The quantity therefore follows the cleaned period while the value follows whatever was typed.

Take a start box holding "1402/01/01 " with a trailing space, an end box holding "1402/01/31", and mozon false. Today a row dated 1402/01/01 is kept, because the filter compares against "1402/01/01", yet the average is requested from "1402/01/01 ". If class_report compares dates as text, which is probable but still has to be checked, the longer string sorts after the plain date and the first day drops out of the average. With the new lines both the filter and the average receive "1402/01/01". When the boxes hold no surrounding spaces, the arguments are the same as now.

I could add Trim inside each summarizer, but the choice between the two class_report methods is already written out three times, and the mismatch comes from each reader treating the boxes its own way. Two small properties for the trimmed start and end, used by the filter as well, give the period a single meaning, and one helper makes the mozon choice for all three summarizers. Trimming inside class_report would reach other callers it probably has, which is wider than this problem needs.

The rest of the arithmetic stays put: the average is still fetched for each row, the filtered summary keeps its invoice types, and a null key still throws at Key.Value. Row dates remain untrimmed, since the complaint concerns only the boxes. A test should put spaces around each date in turn, with mozon both on and off, and check that every summarizer gives the same value as with clean dates. Because the averages come from class_report, such a test probably needs prepared data behind it.

@@ -16,22 +16,35 @@
         /// Both ends are inclusive, and the box texts are trimmed but row dates are not. Dates are
         /// compared as strings, so they must be written so that text order matches date order.
         /// </summary>
-        private bool IsInDateRange(FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string> row) => string.Compare(row.date_factor, ((Control)txt_az_date).Text.Trim()) >= 0 && !(string.Compare(row.date_factor, ((Control)txt_ta_date).Text.Trim()) > 0);
+        private bool IsInDateRange(FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string> row) => string.Compare(row.date_factor, PeriodStart) >= 0 && !(string.Compare(row.date_factor, PeriodEnd) > 0);
+        /// <summary>
+        /// Start of the report period as typed, without surrounding spaces.
+        /// </summary>
+        private string PeriodStart => ((Control)txt_az_date).Text.Trim();
+        /// <summary>
+        /// End of the report period as typed, without surrounding spaces.
+        /// </summary>
+        private string PeriodEnd => ((Control)txt_ta_date).Text.Trim();
+        /// <summary>
+        /// Average for one kala key over the same period that IsInDateRange uses to pick rows. When
+        /// mozon is set, only the end of the period counts.
+        /// </summary>
+        private decimal GetKalaAverage(decimal kalaKey) => mozon ? class_report.mab_motevaset_har_sarfasl_ta_tarikh_new(PeriodEnd, kalaKey) : class_report.mandeh_motevaset_har_sarfasl(PeriodStart, PeriodEnd, kalaKey);
         /// <summary>
         /// Sums every row in the group with no invoice-type filter. The average is fetched once per
         /// row, but it depends only on the key, so quantities 3 and 2 at rate 10 give 50. A null
         /// key throws at Key.Value.
         /// </summary>
-        private KalaSummaryRow<decimal?, string, decimal, int, decimal> SummarizeKalaGroup(IGrouping<decimal?, FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string>> res) => new KalaSummaryRow<decimal?, string, decimal, int, decimal>(res.Key, res.Select(n => n.name_kala).FirstOrDefault(), res.Select(n => (decimal)n.tedad_kol).Sum(), 0, res.Select(n => (decimal)n.tedad_kol * (mozon ? class_report.mab_motevaset_har_sarfasl_ta_tarikh_new(((Control)txt_ta_date).Text, res.Key.Value) : class_report.mandeh_motevaset_har_sarfasl(((Control)txt_az_date).Text, ((Control)txt_ta_date).Text, res.Key.Value))).Sum());
+        private KalaSummaryRow<decimal?, string, decimal, int, decimal> SummarizeKalaGroup(IGrouping<decimal?, FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string>> res) => new KalaSummaryRow<decimal?, string, decimal, int, decimal>(res.Key, res.Select(n => n.name_kala).FirstOrDefault(), res.Select(n => (decimal)n.tedad_kol).Sum(), 0, res.Select(n => (decimal)n.tedad_kol * GetKalaAverage(res.Key.Value)).Sum());
         /// <summary>
         /// Quantity and value both count only invoice types 1 to 19 except 3, so the
         /// two totals cover the same rows.
         /// </summary>
-        private KalaSummaryRow<decimal?, string, decimal, int, decimal> SummarizeFilteredKalaGroup(IGrouping<decimal?, FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string>> res) => new KalaSummaryRow<decimal?, string, decimal, int, decimal>(res.Key, res.Select(n => n.name_kala).FirstOrDefault(), res.Where(row => row.noe_faktor_FK >= 1 && row.noe_faktor_FK <= 19 && row.noe_faktor_FK != 3).Select(n => (decimal)n.tedad_kol).Sum(), 0, res.Where(row => row.noe_faktor_FK >= 1 && row.noe_faktor_FK <= 19 && row.noe_faktor_FK != 3).Select(n => (decimal)n.tedad_kol * (mozon ? class_report.mab_motevaset_har_sarfasl_ta_tarikh_new(((Control)txt_ta_date).Text, res.Key.Value) : class_report.mandeh_motevaset_har_sarfasl(((Control)txt_az_date).Text, ((Control)txt_ta_date).Text, res.Key.Value))).Sum());
+        private KalaSummaryRow<decimal?, string, decimal, int, decimal> SummarizeFilteredKalaGroup(IGrouping<decimal?, FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string>> res) => new KalaSummaryRow<decimal?, string, decimal, int, decimal>(res.Key, res.Select(n => n.name_kala).FirstOrDefault(), res.Where(row => row.noe_faktor_FK >= 1 && row.noe_faktor_FK <= 19 && row.noe_faktor_FK != 3).Select(n => (decimal)n.tedad_kol).Sum(), 0, res.Where(row => row.noe_faktor_FK >= 1 && row.noe_faktor_FK <= 19 && row.noe_faktor_FK != 3).Select(n => (decimal)n.tedad_kol * GetKalaAverage(res.Key.Value)).Sum());
         /// <summary>
         /// Has the same body as SummarizeKalaGroup, so it returns the same totals for the same
         /// group.
         /// </summary>
-        private KalaSummaryRow<decimal?, string, decimal, int, decimal> SummarizeKalaGroupTotal(IGrouping<decimal?, FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string>> res) => new KalaSummaryRow<decimal?, string, decimal, int, decimal>(res.Key, res.Select(n => n.name_kala).FirstOrDefault(), res.Select(n => (decimal)n.tedad_kol).Sum(), 0, res.Select(n => (decimal)n.tedad_kol * (mozon ? class_report.mab_motevaset_har_sarfasl_ta_tarikh_new(((Control)txt_ta_date).Text, res.Key.Value) : class_report.mandeh_motevaset_har_sarfasl(((Control)txt_az_date).Text, ((Control)txt_ta_date).Text, res.Key.Value))).Sum());
+        private KalaSummaryRow<decimal?, string, decimal, int, decimal> SummarizeKalaGroupTotal(IGrouping<decimal?, FactorItemRow<decimal?, string, decimal, decimal?, decimal, decimal?, decimal, string>> res) => new KalaSummaryRow<decimal?, string, decimal, int, decimal>(res.Key, res.Select(n => n.name_kala).FirstOrDefault(), res.Select(n => (decimal)n.tedad_kol).Sum(), 0, res.Select(n => (decimal)n.tedad_kol * GetKalaAverage(res.Key.Value)).Sum());
     }
 }
